Floating messages can run off the screen. A message is always centred exactly on the position it is given, so one raised near an edge of the screen has part of its background and text cut off. A line wider than the screen is drawn as one long line and cannot be read at all. Messages should stay fully visible: over-long lines should wrap at word boundaries, and the message should shift inwards only as far as it must to fit inside a small margin. The duplicate-message check should keep working exactly as it does now.

Today `ReInit` stores the caller's lines straight into `TextToDraw` and the caller's centre into `position`. Both `drawBackground` and `drawText` then work from those two values. The background is a piece of `text_bgTexture` sized to the widest line plus 50, with height equal to the widest line's height times the line count plus 50, scaled by `spriteScale` (.75) around its own centre. The text lines are stacked around `position.Y`. Nothing compares that rectangle with the screen. A message centred at x = 20 whose unscaled background is 200 wide spans 150 pixels on screen, so its left edge sits at 20 − 75 = −55 and part of it is lost. Nothing breaks a long line either, so a line measuring 1300 font pixels is drawn at 975 screen pixels and no longer fits an 800-wide viewport.

The fix splits the caller's request from what actually gets drawn. I keep the message as given in a new `sourceMessage` field. `TextToDraw` becomes the laid-out lines, and a new `drawPosition` holds the centre after clamping. `position` keeps meaning "where the caller asked for it", which is probably what the manager expects if it ever reads the field back. Both draw methods switch to `drawPosition`. The background size moves into a stored `backgroundSize` computed once at layout time, so the widest-line loop no longer runs every frame inside `drawBackground`.

The duplicate check in `ReInit` needs care. It compares `inputMessage[0]` with `TextToDraw[0]` so that a caller who re-arms the same message every frame does not restart the fade or the life. Once wrapping exists, `TextToDraw[0]` can be just the first fragment of a wrapped line and would never equal the caller's first line again. The message would then restart every frame. So the comparison moves to `sourceMessage[0]`, which is always the caller's own array. The same reasoning as before keeps it non-null: it is only read when `exists` is set, and `exists` is only set in the same call that assigns `sourceMessage`. I update that comment to name the new field.

I do the layout in `ReInit` after `spriteScale` is set, because the wrap width depends on the scale. I considered doing it only in `DrawHUD`. Wrapping costs one `MeasureString` per candidate, though, and since repeated `ReInit` calls return early, doing it once per real message is the cheap place. The viewport can still change while a message is alive, for example after a resolution change. So `DrawHUD` compares the current viewport size with the size used for the last layout and lays out again only when it differs. The comparison is two integer checks per frame.

The wrap limit is expressed in unscaled font units, because `MeasureString` returns those. The limit is the viewport width minus a 10-pixel margin on each side, divided by `spriteScale`, minus the 50 of background padding. With an 800-wide viewport that is 780 / .75 − 50 = 990. A line at or under 990 passes through untouched. That matters because most messages are short, and their layout should come out exactly as it is today. A longer line is split on spaces and filled greedily: a word joins the current line if the result still measures within the limit, and otherwise the current line is flushed and the word starts a new one.

A single word wider than the limit, such as a long path or a run of digits, would loop forever or overflow under a naive greedy fill. I break such a word between characters. The inner search grows the prefix while it fits but never takes the whole word, so each pass removes at least one character and leaves a non-empty remainder. The outer loop stops once the remainder fits or is a single character. That keeps it terminating even when the limit is below the width of one glyph.

An empty source line needs a guard. If the limit were ever negative on a tiny viewport, `""` would fail the "fits" test, the word loop would produce nothing, and the line would silently disappear. If every line vanished, `TextToDraw[0]` in the draw methods would throw. So `wrapLine` records the list count on entry and adds the remaining text even when it is empty, provided nothing was added for that source line. Blank spacer lines in a message therefore survive. Doubled spaces produce empty words. At the start of a wrapped line they collapse, and elsewhere they are kept, which I accept.

For clamping I need the on-screen half extents. The width is `backgroundSize.X * spriteScale / 2`, the same rectangle the background draws. The height is where text and background disagree. `drawText` spaces lines by the unscaled first-line height `gap`, while each line is drawn at .75. The text block therefore spans `(Length − 1) * gap + gap * spriteScale`, while the background spans `(lineHeight * Length + 50) * .75`. With many lines, which wrapping makes more likely, the text can be taller than the background. I clamp on the larger of the two half-heights so the visible text, not just the box, stays on screen. I leave the spacing itself alone: changing it would alter how every existing multi-line message looks, and that is not what this task asks for.

Each axis is clamped between `margin + half` and `screen − margin − half`. When the message is bigger than the screen on that axis, the lower bound passes the upper bound. `MathHelper.Clamp` would then pin the message to one edge, so in that case I centre it on the screen instead, which at least shows the middle evenly. That logic sits in one small static helper used for both axes.

I use `GraphicsDevice.Viewport` width and height with coordinates starting at 0. SpriteBatch positions are relative to the viewport, and `DrawHUD` is probably called inside a screen-space batch, as its name suggests. If the HUD batch ever ran under a camera transform, the clamp would need that transform too; that still has to be checked against the callers of `DrawHUD`.

Two worked examples. On 800×600, a one-line message whose background is 200×100 unscaled, requested at (20, 300), is drawn today centred at (20, 300) and cut on the left. Under the new layout its half width is 75 and its half height is 37.5, the text half height being only (0 + 50 × .75) / 2 = 18.75 for a gap of 50. The X coordinate clamps to 10 + 75 = 85 and Y stays 300. The same message at (400, 300) is unchanged in both position and size. A 1300-wide line on the same screen, which today is one line drawn past both edges, becomes two or more lines, each at most 990 wide.

Nothing is needed from `TextManager`. The constructor, `Index`, `life`, `exists`, `ReInit`'s signature and `fadeText` are all unchanged, and the fade logic does not touch layout. The only new import is `System.Collections.Generic`, for the list that collects the wrapped lines.

Tests should pin down several things. A short message at the centre keeps its exact position and single line. A message near each edge stops exactly `margin + half` from that edge. An over-long line wraps at spaces, and an unbroken over-long word splits without looping. An empty line in the middle of a message survives. Calling `ReInit` twice with the same first line of a wrapped message does not reset `life` or the fade-in. A viewport resize while the message is alive re-runs the layout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -26,6 +27,14 @@
         private int startFade = 1;
 
         protected string[] TextToDraw;
+        // The message as given to ReInit; TextToDraw holds it after wrapping to the screen width.
+        protected string[] sourceMessage;
+        // Where the message is drawn: position moved just far enough to keep it on screen.
+        protected Vector2 drawPosition = new Vector2();
+        private Point backgroundSize;
+        private int layoutWidth = -1;
+        private int layoutHeight = -1;
+        private const int screenMargin = 10;
 
         public Text(Game game, ref Texture2D text_bgTexture)
             : base(game)
@@ -38,20 +47,109 @@
         public void ReInit(SpriteFont inputFont, Vector2 startPosition, string[] inputMessage, Color inputColor, int startingLife)
         {
             // A repeat of the same first line while the message is still live is ignored, so
-            // calling this every frame does not restart the fade-in or life; TextToDraw is only
-            // read once exists is set, so it is never null here.
+            // calling this every frame does not restart the fade-in or life; sourceMessage is only
+            // read once exists is set, so it is never null here. The unwrapped message is compared
+            // because wrapping may split its first line.
             if (life > 0 && exists)
-                if (inputMessage[0] == TextToDraw[0])
+                if (inputMessage[0] == sourceMessage[0])
                     return;
 
             exists = true;
             font = inputFont;
             position = startPosition;
-            TextToDraw = inputMessage;
+            sourceMessage = inputMessage;
             fontColor = inputColor;
             life = startingLife;
             startFade = 1;
             spriteScale = .75f;
+            layoutText();
+        }
+
+        // Wraps the message to the screen width and moves it inside the screen margin.
+        private void layoutText()
+        {
+            Viewport viewport = GraphicsDevice.Viewport;
+            layoutWidth = viewport.Width;
+            layoutHeight = viewport.Height;
+
+            // The widest line that still fits between the margins once scaled and padded like the
+            // background, e.g. 990 on an 800 wide screen.
+            float maxLineWidth = (layoutWidth - 2 * screenMargin) / spriteScale - 50;
+
+            List<string> lines = new List<string>();
+            for (int i = 0; i < sourceMessage.Length; i++)
+                wrapLine(sourceMessage[i], maxLineWidth, lines);
+            TextToDraw = lines.ToArray();
+
+            // The width comes from the widest line and the height is one line height per line,
+            // plus 50 padding each way.
+            Vector2 biggestSize = font.MeasureString(TextToDraw[0]);
+            for (int i = 0; i < TextToDraw.Length; i++)
+            {
+                Vector2 size = font.MeasureString(TextToDraw[i]);
+                if (size.X > biggestSize.X)
+                    biggestSize = size;
+            }
+            backgroundSize = new Point((int)biggestSize.X + 50, (int)biggestSize.Y * TextToDraw.Length + 50);
+
+            // Lines are spaced unscaled but drawn scaled, so many lines can outgrow the background;
+            // the taller of the two is kept on screen.
+            float gap = font.MeasureString(TextToDraw[0]).Y;
+            float halfWidth = backgroundSize.X * spriteScale / 2;
+            float halfHeight = Math.Max(backgroundSize.Y * spriteScale / 2, ((TextToDraw.Length - 1) * gap + gap * spriteScale) / 2);
+
+            drawPosition = new Vector2(clampToScreen(position.X, halfWidth, layoutWidth), clampToScreen(position.Y, halfHeight, layoutHeight));
+        }
+
+        private void wrapLine(string line, float maxLineWidth, List<string> lines)
+        {
+            if (font.MeasureString(line).X <= maxLineWidth)
+            {
+                lines.Add(line);
+                return;
+            }
+
+            int firstLine = lines.Count;
+            string current = "";
+            string[] words = line.Split(' ');
+            for (int i = 0; i < words.Length; i++)
+            {
+                string candidate = current.Length == 0 ? words[i] : current + " " + words[i];
+                if (font.MeasureString(candidate).X <= maxLineWidth)
+                {
+                    current = candidate;
+                    continue;
+                }
+
+                if (current.Length > 0)
+                    lines.Add(current);
+                current = words[i];
+
+                // A single word wider than the limit is broken between characters, keeping at
+                // least one character per line so the loop always advances.
+                while (current.Length > 1 && font.MeasureString(current).X > maxLineWidth)
+                {
+                    int fit = 1;
+                    while (fit < current.Length - 1 && font.MeasureString(current.Substring(0, fit + 1)).X <= maxLineWidth)
+                        fit++;
+                    lines.Add(current.Substring(0, fit));
+                    current = current.Substring(fit);
+                }
+            }
+
+            // An empty line is kept so blank lines in a message are not lost.
+            if (current.Length > 0 || lines.Count == firstLine)
+                lines.Add(current);
+        }
+
+        private static float clampToScreen(float value, float halfSize, int screenSize)
+        {
+            float low = screenMargin + halfSize;
+            float high = screenSize - screenMargin - halfSize;
+            // A message bigger than the screen is centred on it rather than pinned to one edge.
+            if (low > high)
+                return screenSize / 2.0f;
+            return MathHelper.Clamp(value, low, high);
         }
 
         public void destroy()
@@ -97,6 +195,10 @@
             if (startFade > 0)
                 messageAlpha = (byte)(startFade / 30.0f * 150.0f);
 
+            // The layout follows the screen if its size changed while the message is shown.
+            if (GraphicsDevice.Viewport.Width != layoutWidth || GraphicsDevice.Viewport.Height != layoutHeight)
+                layoutText();
+
             drawBackground();
 
             drawText();
@@ -114,27 +216,19 @@
 
         private void drawBackground()
         {
-            Vector2 biggestSize = font.MeasureString(TextToDraw[0]);
-            for (int i = 0; i < TextToDraw.Length; i++)
-            {
-                Vector2 size = font.MeasureString(TextToDraw[i]);
-                if (size.X > biggestSize.X)
-                    biggestSize = size;
-            }
-
-            // The width comes from the widest line and the height is one line height per line,
-            // plus 50 padding each way; the rectangle is cut from the texture at offset 50,50.
-            Rectangle sourceRectangle = new Rectangle(50, 50, (int)biggestSize.X + 50, (int)biggestSize.Y * TextToDraw.Length + 50);
-
-            spriteBatch.Draw(text_bgTexture, position, sourceRectangle, new Color(Color.White, messageAlpha), 0, new Vector2(sourceRectangle.Width / 2, sourceRectangle.Height / 2), spriteScale, SpriteEffects.None, 1);
+            // The size is worked out by layoutText; the rectangle is cut from the texture at
+            // offset 50,50.
+            Rectangle sourceRectangle = new Rectangle(50, 50, backgroundSize.X, backgroundSize.Y);
+
+            spriteBatch.Draw(text_bgTexture, drawPosition, sourceRectangle, new Color(Color.White, messageAlpha), 0, new Vector2(sourceRectangle.Width / 2, sourceRectangle.Height / 2), spriteScale, SpriteEffects.None, 1);
         }
 
         private void drawText()
         {
             float gap = font.MeasureString(TextToDraw[0]).Y;
-            // Starts half the block height above position so the lines are centred vertically on
-            // it, e.g. 3 lines with gap 20 start 20 above.
-            Vector2 startPos = new Vector2(position.X, position.Y - (TextToDraw.Length - 1) * gap / 2);
+            // Starts half the block height above drawPosition so the lines are centred vertically
+            // on it, e.g. 3 lines with gap 20 start 20 above.
+            Vector2 startPos = new Vector2(drawPosition.X, drawPosition.Y - (TextToDraw.Length - 1) * gap / 2);
 
             for (int i = 0; i < TextToDraw.Length; i++)
             {
